The scan progress test only looks at the last progress event it receives. It never checks that any event was raised, and if none comes it fails with a null reference instead of a clear message. It also passes when earlier events run past their total or move backwards. Because the folder and single-file cases share one loop, a failure in the folder scan hides whether the single-file scan works. The test should check the whole run of progress events for each case separately, so that a broken progress bar cannot pass unnoticed.

The scan test builds a folder holding a.txt and Sub/b.txt. It loops over two paths, the folder and the single file, and for each one creates a MediaScanner. It hooks EntryScanned with a lambda that overwrites a local `last` on every event, runs Scan (path, true), and then asserts three things: the root's FileInfo.Path equals the path, last.Total equals last.Current, and last.Percentage is 100. So only the final event is ever examined.

That leaves three weaknesses. First, if the scanner raises no events at all, `last` stays null and `last.Total` throws a NullReferenceException. The test still fails, but the message points at the test's own code rather than at the missing progress. Second, nothing looks at the events before the last one. A scanner whose counter overshoots, for example reporting Current 5 of Total 3 partway through and then settling at 3 of 3, passes. So does one whose Current drops from 3 back to 1 before finishing. A progress bar fed by such events would jump past full or run backwards, and that is the behaviour the header comment is meant to guard. Third, the foreach makes both cases one test. If the folder scan fails its first assertion, the single-file scan never runs, and the report does not say which path failed.

I want the test to record every event, not only the last. The events go into a List, and a small static helper checks the whole list. The helper asserts the list is not empty, so no events gives a clear "collection was empty" failure instead of a crash. For each event it asserts that Current does not exceed Total and that Percentage lies between 0 and 100. From the second event on, it asserts that Current is at least the previous event's Current. After the loop it keeps the two final checks that already exist: the last event has Current equal to Total and Percentage equal to 100. None of the present checks is loosened; the end-of-scan assertions are the same, only moved into the helper.

I considered also requiring Total to stay the same across events. The scanner probably counts entries before it starts, since the final check already expects Current to land exactly on Total. But a scanner that counts as it goes would be a legitimate design, and I do not want to pin that down here. Requiring Current never to exceed its own event's Total, and never to go backwards, catches the visible faults without assuming how Total is computed. For the same reason I do not assert an exact event count for the folder. Whether the Sub folder itself counts as an entry is the scanner's business, not something this test should fix.

For the split, the test becomes a Theory with two InlineData rows, false and true, and takes a bool singleFile. It picks the path as the combined a.txt path when singleFile is true, and the folder otherwise. Xunit is already imported, so Theory and InlineData need nothing new. Each case then gets its own fresh folder from MakeFolder and its own pass or fail line. The method name stays, since runners and filters may refer to it. The root path assertion stays in the test body, because it concerns Scan's return value rather than progress.

The list needs System.Collections.Generic, which the file does not import yet. I add that using beside the others. The helper is static like WriteWave, and it sits between WriteWave and the first test so the helpers stay together.

The assertion messages carry the event index and the values involved, for example "Event 2 is at 5 of 3." or "Event 3 went back from 3 to 1.". A failure then says where the run went wrong without rerunning under a debugger. Assert.True with a message string is plain xunit. Assert.InRange on Percentage works whether Percentage is an int or a floating value, because the bounds 0 and 100 convert either way. The ordering check compares Current values with >=, which makes no assumption about their exact numeric type.

One edge case is worth a thought. If the scanner reused one EntryScannedEventArgs instance and mutated it, every stored entry would show the final values. The per-event checks would then pass trivially, though they would never fail falsely. Event args are probably created fresh per event, as is usual for the pattern, so recording them is fine. The single-file case deserves attention too. A one-file scan probably raises a single event with Current 1 of Total 1. The helper handles a list of one: the loop runs once without the ordering check, and the final assertions see 1 and 1 at 100 percent.

Here is one example. Take a folder scan that raises Current 1, 4, 3 against Total 3, with percentages 33, 133, 100. Today the test sees only the last event, 3 of 3 at 100, and passes. With the change, event 1 fails "Event 1 is at 4 of 3.", and Percentage 133 is out of range as well. Now take a scanner that raises nothing for a single file. Today that is a NullReferenceException at last.Total. With the change, Assert.NotEmpty fails on the true row, and the false row is reported on its own.

The header comment describes what this test promises, so I widen it. It now says the progress events must never run past their total or go backwards, and the last must still stand at its total, 100 percent. The sentences about the WAVE file and upper-case image keys stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests the scanner and file-type lookup directly, and media-info details through the main window.
  * A generated WAVE file must be described in General and Audio groups, with no folder path in its
- * stored data. A scan of a folder or of a single file must end with its last progress event at its
- * total, 100 percent. Image keys must match extensions written in upper case.
+ * stored data. A scan of a folder or of a single file must raise progress events that never run
+ * past their total or go backwards, and its last one must stand at its total, 100 percent. Image
+ * keys must match extensions written in upper case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,23 @@
 			}
 		}
 
+		// Checks the whole run of progress events from one scan: there must be at least one, none
+		// may run past its total or fall behind the one before, and the last must stand at its total.
+		static void AssertProgress (List<EntryScannedEventArgs> events)
+		{
+			Assert.NotEmpty (events);
+			for (int i = 0; i < events.Count; i++) {
+				EntryScannedEventArgs e = events [i];
+				Assert.True (e.Current <= e.Total, string.Format ("Event {0} is at {1} of {2}.", i, e.Current, e.Total));
+				Assert.InRange (e.Percentage, 0, 100);
+				if (i > 0)
+					Assert.True (e.Current >= events [i - 1].Current, string.Format ("Event {0} went back from {1} to {2}.", i, events [i - 1].Current, e.Current));
+			}
+			EntryScannedEventArgs last = events [events.Count - 1];
+			Assert.Equal (last.Total, last.Current);
+			Assert.Equal (100, last.Percentage);
+		}
+
 		[Fact]
 		public void MediaFileDetailsAreMediaInfoBlocksWithoutPaths ()
 		{
@@ -60,21 +79,22 @@
 			form.Close ();
 		}
 
-		[Fact]
-		public void ScanOfAFolderOrASingleFileEndsAtItsTotal ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void ScanOfAFolderOrASingleFileEndsAtItsTotal (bool singleFile)
 		{
 			string folder = MakeFolder ("a.txt", "a", "Sub/b.txt", "bb");
-			foreach (string path in new[] { folder, Path.Combine (folder, "a.txt") }) {
-				MediaScanner scanner = new MediaScanner ();
-				EntryScannedEventArgs last = null;
-				scanner.EntryScanned += (s, e) => last = e;
-				// The last event seen is the final one, so the folder and the single-file scan
-				// must each end with Current equal to Total.
-				ScanEntry root = scanner.Scan (path, true);
-				Assert.Equal (path, root.FileInfo.Path);
-				Assert.Equal (last.Total, last.Current);
-				Assert.Equal (100, last.Percentage);
-			}
+			// Each case runs on its own, so a failing folder scan does not hide the single-file one.
+			string path = singleFile ? Path.Combine (folder, "a.txt") : folder;
+			MediaScanner scanner = new MediaScanner ();
+			List<EntryScannedEventArgs> events = new List<EntryScannedEventArgs> ();
+			scanner.EntryScanned += (s, e) => events.Add (e);
+			// Every event is kept, so progress that overshoots or goes back before the end is
+			// caught, not only the final Current equal to Total.
+			ScanEntry root = scanner.Scan (path, true);
+			Assert.Equal (path, root.FileInfo.Path);
+			AssertProgress (events);
 		}
 
 		[Fact]
